The inspector fields for the mission complete and mission failed banners are never used. The banners are always looked up by the scene object names "missionComplete" and "missionFailed". A scene that assigns its own banner textures should have them shown, and scenes that rely on the names should keep working.

The class exposes `missionCompleteTexture` and `missionFailTexture` as public fields, so a designer can drag textures onto them in the inspector. `Update` ignores them. When `missionComplete` is set it enables the guiTexture of `GameObject.Find("missionComplete")`. When `missionFailed` is set it enables `GameObject.Find("missionFailed")` and disables the "missionComplete" texture. So assigning the fields has no effect, and a scene whose banner objects are named differently throws as soon as an outcome happens.

I want one small helper that takes the assigned texture and the fallback object name. It returns the assigned texture when there is one, and otherwise the guiTexture of the object found by that name, exactly as today. All three banner accesses in `Update` go through it: complete on, failed on, and complete off. That way the override logic stays consistent, and a failure after success still hides whichever complete banner is in use.

I could instead resolve the fields once in `Start`. That would run `GameObject.Find` before any outcome and throw at level start in a scene without those objects, where today nothing fails until a result is shown. Deciding at the moment of use keeps the present timing. I also avoid storing the found texture back into the fields, so the inspector value stays the only thing that overrides the names.

Edge cases: when the fields are left empty, Unity's null comparison is true, and the lookup behaves as now. That includes the NullReferenceException if the named object is missing. A test should pin down three cases. With `missionCompleteTexture` assigned and the mission complete, that texture is enabled. With both fields empty, the named objects are still used. With success followed by a failure, the assigned complete texture is disabled and the failure texture is enabled.

For example, with `missionFailTexture` set to a banner object called "failBanner" and no object named "missionFailed", a failure today throws in `Update`. With the helper, "failBanner" is enabled and the scene load after the end time proceeds as before.

@@ -128,15 +128,15 @@
 
         if (this.missionComplete)
         {
-            GameObject.Find("missionComplete").guiTexture.enabled = true;
+            this.getBanner(this.missionCompleteTexture, "missionComplete").enabled = true;
         }
 
         // Failure overrides success. The complete banner is hidden, completion is never saved and no
         // medal follows.
         if (this.missionFailed)
         {
-            GameObject.Find("missionFailed").guiTexture.enabled = true;
-            GameObject.Find("missionComplete").guiTexture.enabled = false;
+            this.getBanner(this.missionFailTexture, "missionFailed").enabled = true;
+            this.getBanner(this.missionCompleteTexture, "missionComplete").enabled = false;
             this.missionComplete = false;
             this.showMedal = false;
         }
@@ -161,6 +161,20 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Prefers the banner assigned in the inspector; without one, falls back to the scene object
+    /// with the given name.
+    /// </summary>
+    public virtual GUITexture getBanner(GUITexture assigned, string objectName)
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+
+        return GameObject.Find(objectName).guiTexture;
     }
 
     public virtual void endGameSuccess()
